The stable preparation panel forgets which area was picked. Every time it opens, the first area in the area map is switched on and written back as the prepared area, even when the player chose a different one last time. Anyone who regularly sends characters to the same area has to pick it again on every visit. If they forget, the character is quietly scheduled for the first area. The panel should open with the previously stored area already selected. Only when that area no longer exists should it fall back to the first one.

Today `UpdateAreaList` clears the area list and builds one toggle per entry of `GetAllAreaDataMap`. Each toggle starts off silently, and its listener writes `item.Key` into `StableModel.Instance.mUserData.mPrepareArea` and updates `m_AreaNameText`. After the loop it always takes `AreaItemList.GetItem(0)`, turns it on without notification and then invokes `onValueChanged` by hand. The comment above those lines says it plainly: on every Show the first area becomes `mPrepareArea`, whatever it held before. `ShowInfo`, which runs just before, even shows the stored area's name, and the next call overwrites it. So the user data holds the choice between panel openings, but the panel throws it away on every open.

The wanted behaviour is to select the toggle whose key equals the stored `mPrepareArea`. The index is the only thing that needs to change. Selection should still happen by turning the toggle on silently and invoking its listener, so the listener keeps writing the user data and the name text exactly as it does for a manual click. Reusing the listener means there is no second code path that could drift from it.

To find the right toggle I need its position in `AreaItemList`. The toggles are created with `InstantiateItem` in the same `foreach` order over the map. Once `Clear` has run, the n-th instantiated item is probably what `GetItem(n)` returns, since the existing code already relies on `GetItem(0)` being the first area. So I count a position alongside the loop, increment it once per map entry, and remember it when the key matches.

The stored value has to be read before the loop. If it were read after the loop, invoking a listener could already have replaced it. The value is captured into a local, and the comparison is `item.Key == storedArea`. That works because the listener assigns `item.Key` straight into `mPrepareArea`, so the two share a type.

One alternative would be to keep a reference to the matching toggle container inside the loop. The index is simpler, though, and it mirrors the `GetItem(0)` call that is already there. Another alternative would be to stop invoking the listener and only switch the toggle on. That would leave `m_AreaNameText` and the user data unsynchronised when the stored area is missing, so I keep the invoke.

The fallback stays what it is now. `selectIndex` starts at 0, so a stored area that is no longer in the map, or a value that never was an area, still leads to the first toggle being selected and written back. The map still has to hold at least one area, as before, because `GetItem(0)` would fail otherwise. The set of toggles, their tooltips and the order of the list are untouched.

For example, with areas keyed 1, 2 and 3 in map order and `mPrepareArea` equal to 2, the present lines turn on the toggle for 1 and store 1. The new lines find the match at position 1, turn that toggle on and store 2 again, and the name text shows area 2. With `mPrepareArea` equal to 7, there is no match, so position 0 is used and 1 is stored, just as today. When the stored area is already the first one, the result is identical under both versions.

Two comments become false and need mending: the summary of `ShowInfo` (which says the first area's name replaces the stored one) and the comment before the final selection. The summary of `UpdateAreaList` should also mention the selection. A test should open the panel, pick a non-first area, close and reopen it, and check that `mPrepareArea` and the on toggle are still that area. A second test should set `mPrepareArea` to a key absent from the map and check that the first area is selected and stored.

@@ -1,7 +1,8 @@
 /*
  * Prepares a character's stable schedule. Show takes the character ID in args[0] and rents FoodMap
  * from a pool. It picks vault food up to the capacity in StableModel's game data, lists it, and
- * builds area toggles whose choice is written straight into the user data. Moral toggles set a
+ * builds area toggles whose choice is written straight into the user data; the area already
+ * stored there is selected again on Show, or the first area when it is gone. Moral toggles set a
  * type equal to their index. Confirming, by button or OnConfirm, moves the chosen food to
  * preparation, schedules the character with that type and closes the panel. Hide returns FoodMap
  * to the pool, so it is only valid between Show and Hide.
@@ -93,8 +94,8 @@
     
     /// <summary>
     /// Shows the character name, the preparation wallet and the name of the area stored in
-    /// mPrepareArea; UpdateAreaList, which Show runs next, then replaces that name with the first
-    /// area's.
+    /// mPrepareArea; UpdateAreaList, which Show runs next, then selects that same area again, or the
+    /// first area's when the stored one is not in the map, whose name then replaces it.
     /// </summary>
     private void ShowInfo()
     {
@@ -108,14 +109,26 @@
     /// <summary>
     /// Builds one toggle per area from GetAllAreaDataMap. Each gets a tooltip: localized line
     /// "2002" plus the sleep cost, then "2003" plus the main alliance names joined by "、", or "-"
-    /// when the list is null. An empty but non-null list appends nothing.
+    /// when the list is null. An empty but non-null list appends nothing. Afterwards the toggle of
+    /// the stored mPrepareArea is selected, or the first one when that area is not in the map.
     /// </summary>
     private void UpdateAreaList()
     {
         AreaItemList.Clear();
+        // Read the stored area before any toggle listener can overwrite it.
+        var storedArea = StableModel.Instance.mUserData.mPrepareArea;
+        int selectIndex = 0;
+        int areaIndex = 0;
         var areaMap = StableModel.Instance.GetAllAreaDataMap();
         foreach (var item in areaMap)
         {
+            // Items are instantiated in map order, so this position matches GetItem.
+            if (item.Key == storedArea)
+            {
+                selectIndex = areaIndex;
+            }
+            areaIndex++;
+
             var areaInfo = StableModel.Instance.GetAreaInfo(item.Key);
             var btn = mContainer[AreaItemList.InstantiateItem()];
             btn["Name"].TextMeshProUGUI.text = areaInfo.GetName();
@@ -154,10 +167,12 @@
 
             Util.RecycleStringBuiler(sb);
         }
-        // The first item is turned on silently and its listener invoked by hand, so on every Show
-        // the first area in the map becomes mPrepareArea, whatever it held before.
-        mContainer[AreaItemList.GetItem(0)].Toggle.SetIsOnWithoutNotify(true);
-        mContainer[AreaItemList.GetItem(0)].Toggle.onValueChanged?.Invoke(true);
+        // The toggle of the stored area is turned on silently and its listener invoked by hand, so
+        // mPrepareArea keeps the area chosen last time; when that area is no longer in the map,
+        // the first area in the map becomes mPrepareArea instead.
+        var selectedArea = mContainer[AreaItemList.GetItem(selectIndex)];
+        selectedArea.Toggle.SetIsOnWithoutNotify(true);
+        selectedArea.Toggle.onValueChanged?.Invoke(true);
     }
 
     /// <summary>
